The question files break as soon as records are laid out one per line. A line break after the last '$' is treated as a record and the load fails, because it is not empty. A line break before the next '$' becomes part of the last field. A question without a link then gets a URL made of line-break characters. Whitespace and line breaks around records and around the URL should be ignored.

Both loaders split the whole text asset on '$' and hand every piece to ReadLine. ReadLine skips a piece only if its Length is 0, then splits it on tabs and parses the fields. The only separator the format knows is '$', so any line break in the file goes straight into a record. Text files are normally saved with a newline at the end, and hand-edited data files tend to put each record on its own line.

Two things then go wrong. First, a file ending in "$\n" leaves a final piece of just "\n". Its Length is 1, so it gets past the check, and int.Parse on the id field throws a FormatException. That aborts the whole load. Second, a record such as "1\tQ\tA\t1\t5\t\r\n" gives a sixth part of "\r\n". The check on url.Length sees a non-empty string and sets q.Url to "\r\n". The question screen compares Url against string.Empty to decide whether a link exists and passes Url to Application.OpenURL. So that question gets a dead link. A real URL written as "http://x\r\n" would likewise be opened with the line break attached.

I want to trim the record once, at the top of ReadLine, before the emptiness check. That covers both cases. A piece holding only whitespace becomes empty and is skipped. A trailing "\r\n" or "\t\r\n" is gone before the split, so "1\tQ\tA\t1\t5\t\r\n" becomes five parts and Url stays string.Empty. I prefer this to trimming every field after the split. The inner fields are the question and answer texts shown to the player, and their spacing is not at issue. Only the first and last fields touch the record's edges. The int.Parse calls already tolerate surrounding whitespace. The URL, though, is used verbatim, so I also trim parts[5]. That way a column written as " http://x " still ends up as a clean link.

Edge cases: a null piece still logs "co?!" and then fails on the first member access, as it does now; Split never produces null anyway. A record that is correct today has no leading or trailing whitespace, so trimming leaves it and its parts unchanged. Ids, answers and points stay the same, and so do the order of records and the lastId/lastAnsId grouping. Removing a trailing tab only drops an empty URL column, which already meant "no URL".

The comment in LoadProfileQuestion says only empty pieces between repeated '$' are skipped. The summary on ReadLine does not mention whitespace at all. Both need to describe the new rule. A test should load a text of "1\tQ\tA\t1\t5\t\r\n$\n". It should expect exactly one question with id 1, Url equal to string.Empty and no exception. A second case with "http://x \r\n" in the last column should expect Url to be exactly "http://x".

@@ -17,8 +17,8 @@
 		ProfileLoaded = true;
 		TextAsset txtAsset = (TextAsset)Resources.Load (FilePath[0], typeof(TextAsset));
 		string text = txtAsset.text;
-		// Records are separated by '$'; the empty pieces between repeated '$' are skipped by
-		// ReadLine.
+		// Records are separated by '$'; empty or whitespace-only pieces, such as the line break
+		// after the last '$', are skipped by ReadLine.
 		string[] texts = text.Split('$');
 		
 		Debug.Log("Loaded Questions: " + FilePath[0]);
@@ -59,12 +59,16 @@
 	/// <summary>
 	/// Each record is id, question, answer, correct flag (1 means correct), points and an optional
 	/// URL, tab separated. Consecutive records with the same id add answers 0, 1, 2 to one
-	/// question.
+	/// question. Whitespace and line breaks around a record are ignored, so each record may sit
+	/// on its own line and the file may end with a line break.
 	/// </summary>
 	static void ReadLine(string line) {
 		if (line == null) {
 			Debug.LogError("co?!");
 		}
+		// The line break that usually comes before the next '$' would otherwise stay glued to the
+		// last field, which for a record with a URL column is the URL itself.
+		line = line.Trim();
 		if (line.Length == 0)
 			return;
 		
@@ -78,7 +82,7 @@
 		string url;
 		
 		if (parts.Length > 5)
-			url = parts[5];
+			url = parts[5].Trim();
 		else
 			url = string.Empty;
 
